The ad rotation thread does not pace itself properly. While the host control has no window handle, or when the ad table has no rows, it loops without any pause and keeps a processor core busy. That also happens after the host is disposed, so the thread never ends. A display time of zero makes it swap images nonstop, and a negative or very large one makes the wait throw. The thread should idle until the host can show ads and end with the host. Times below one second should count as one second, and oversized ones as the longest possible wait.

The rotation thread has one place where it waits, and that is the `Thread.Sleep` inside the `IsHandleCreated` check. Whenever the check is false, the item is passed over and the loop goes straight to the next one. With no handle, every item is passed over, so `while (true)` spins over the list at full speed.

This is easy to reach at startup. The constructor starts the thread as soon as the list is built, and nothing there requires the host to have a handle by then. The length of the spin depends on how long the form takes to be shown. During that time the thread competes with the very startup work it is waiting for.

The more serious case is the end of the host's life. A disposed control has no handle, so `IsHandleCreated` is false and `Invoke` is never called. An exception from `Invoke` therefore cannot be relied on to end the loop. If the host goes away while the application keeps running, a core stays busy until the process exits. `IsBackground` only helps once the process is already ending.

An empty list gives the same result by another route. If the "ad" table exists but has no rows, the `foreach` body never runs, and the outer loop repeats with nothing in it. There is nothing to show in that case, so the right answer is not to start the thread at all.

The wait itself depends on an unchecked number. `Convert.ToInt32` accepts any integer in the `int` range from the second column, and the thread multiplies it by 1000. With 0 the call is `Thread.Sleep(0)`, which returns almost at once, so the thread sends one `Invoke` after another to the UI thread. With -5 the argument is -5000, and `Thread.Sleep` throws `ArgumentOutOfRangeException`. On a background thread, that ends the process unless something catches it.

Large values fail too. For 2147484 seconds the product is 2147484000, which does not fit in an `int`. In the default unchecked arithmetic it wraps to -2147483296, and the sleep throws just as it does for -5. The largest whole number of seconds that survives the multiplication is `int.MaxValue / 1000`, which is 2147483.

The smallest repair for the missing handle would be a short sleep in an `else` branch plus a check of `IsDisposed`. That stops the spin, but it polls for as long as the host has no handle. It also notices a disposal only after the current ad's full display time has passed, which can be long. The control already raises events for all three transitions, so I prefer to block on those.

I use two `ManualResetEvent` fields. `_handleReady` is set on `HandleCreated` and reset on `HandleDestroyed`, while `_hostDisposed` is set on `Disposed` and never reset. Before each ad, the thread calls `WaitHandle.WaitAny` on both. `WaitAny` returns the lowest signalled index, and `_hostDisposed` comes first in the array, so a result of 0 always means that the rotation must stop, even if both events are set.

The display time becomes a `WaitOne` on `_hostDisposed` with the ad's milliseconds as the timeout. If the timeout passes, the call returns false and the next ad follows, exactly as after the sleep. If the host is disposed in the middle of an ad, the call returns true and the thread returns immediately. The wait stays on the rotation thread, so the UI remains as responsive as it is with `Thread.Sleep`. I pass the second argument, `false`, because that overload exists in every framework version this code could target.

Keeping handle loss and disposal apart matters because they mean different things. A control can lose its handle and receive a new one, and the rotation should then pause and carry on with the next ad. If `HandleDestroyed` ended the thread, the ads would stop for good after such a change. Only `Disposed` is final, so only that event ends the rotation.

The order in `WatchHost` is deliberate: it subscribes first and reads the current state afterwards. A handle that already exists raises no further `HandleCreated`, so without the later check the thread would wait forever in a form that is already visible. The main form starts a thread over a method called `ShowAD`, so the constructor may well run beside the UI thread. Reading the state before subscribing could then miss a handle created in between. A narrow window remains if the handle is destroyed between a check and the following `Set` or `Invoke`. `Invoke` can then still throw, as it already can today between the `IsHandleCreated` check and the call.

I limit the display time when the list is filled, so the thread can multiply `_showtime` without further checks. `LimitShowtime` turns anything below 1 into 1 and anything above 2147483 into 2147483. I considered leaving out ads with a time of zero, but a single ad configured with 0 is on screen today, and leaving it out would make it vanish. One second keeps it visible and stops the flood of calls. A value that is not a number still fails in `Convert.ToInt32`, because the limit applies only to the converted result.

For a host without a handle and two ads of 5 and 10 seconds, the present loop skips both ads over and over until the handle appears. The first image it shows is whichever item it has reached by chance. Under the new lines the thread blocks before the first ad, shows it once `HandleCreated` fires, waits 5000 milliseconds and moves on to the second. A time of 0 gives a wait of 1000 milliseconds, -5 gives the same, and 2147484 gives 2147483000. Ordinary values such as 5 pass through unchanged.

Tests should pin down the transitions as well as the numbers. One creates the object on a control without a handle, creates the handle later and expects the first ad's image. Another disposes the host during a long display time and expects the rotation thread to finish promptly. A third recreates the handle while the thread is waiting out an ad and expects the rotation to continue. For the times, 0, -5, 1, 2147483 and 2147484 cover both limits, and a table without rows should start no thread. The opening comment says that the thread loops forever, so it has to change as well.

@@ -3,8 +3,9 @@
  * for its own number of seconds, and a click opens the current ad's web link. The constructor
  * reads ad\adMainForm.xml from the application folder into a DataSet. It turns each row of the
  * "ad" table into an image, a link and a display time, and only then starts a background thread
- * that loops over that list forever. The thread swaps the image and link on the UI thread through
- * Invoke. The link is kept in the picture box Tag, where the mouse and click handlers read it.
+ * that loops over that list until the host control is disposed. The thread swaps the image and
+ * link on the UI thread through Invoke. The link is kept in the picture box Tag, where the mouse
+ * and click handlers read it.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
             public string _url;
         }
         List<TimeAndAD> ListTimeAndAD = new List<TimeAndAD>();
+        /// <summary>
+        /// Set while the host control has a window handle; the rotation thread blocks on it.
+        /// </summary>
+        ManualResetEvent _handleReady = new ManualResetEvent(false);
+        /// <summary>
+        /// Set once the host control is disposed, which ends the rotation; never reset.
+        /// </summary>
+        ManualResetEvent _hostDisposed = new ManualResetEvent(false);
         /// <summary>
         /// Fixed location of the ad list, next to the executable; ReadxmlFile reads this path.
         /// </summary>
@@ -59,10 +68,51 @@
             // The list is fully built before the thread starts, so it does not change while the
             // thread enumerates it with foreach.
             GetADFromDataSet();
-            Thread thread = new Thread(new ThreadStart(ThreadGetad));
-            // A background thread does not keep the process alive once the forms close.
-            thread.IsBackground = true;
-            thread.Start();
+            // Without any ad there is nothing to rotate, so no thread is started.
+            if (ListTimeAndAD.Count > 0)
+            {
+                WatchHost();
+                Thread thread = new Thread(new ThreadStart(ThreadGetad));
+                // A background thread does not keep the process alive once the forms close.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Keeps _handleReady and _hostDisposed in step with the host control.
+        /// </summary>
+        private void WatchHost()
+        {
+            _control.HandleCreated += new EventHandler(_control_HandleCreated);
+            _control.HandleDestroyed += new EventHandler(_control_HandleDestroyed);
+            _control.Disposed += new EventHandler(_control_Disposed);
+            // What happened before the subscriptions raises no event any more, so the current
+            // state is read afterwards.
+            if (_control.IsHandleCreated)
+            {
+                _handleReady.Set();
+            }
+            if (_control.IsDisposed)
+            {
+                _hostDisposed.Set();
+            }
+        }
+
+        private void _control_HandleCreated(object sender, EventArgs e)
+        {
+            _handleReady.Set();
+        }
+
+        private void _control_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The host may get a new handle later, so this only pauses the rotation.
+            _handleReady.Reset();
+        }
+
+        private void _control_Disposed(object sender, EventArgs e)
+        {
+            _hostDisposed.Set();
         }
 
         private void _pictureBox_MouseEnter(object sender, EventArgs e)
@@ -101,6 +151,14 @@
             // returns false.
             return Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        /// <summary>
+        /// Limits a display time to at least one second and at most the number of seconds whose
+        /// milliseconds still fit in an int.
+        /// </summary>
+        private static int LimitShowtime(int seconds)
+        {
+            return Math.Min(Math.Max(seconds, 1), int.MaxValue / 1000);
         }
         /// <summary>
         /// 從本地Xml中獲取數據
@@ -120,7 +178,7 @@
                     DataS.Tables["ad"].Rows[i][0].ToString().Replace("$appPath$\\", "").ToString();
                     ListTimeAndAD.Add(new TimeAndAD()
                     {
-                        _showtime = Convert.ToInt32(DataS.Tables["ad"].Rows[i][1]),
+                        _showtime = LimitShowtime(Convert.ToInt32(DataS.Tables["ad"].Rows[i][1])),
                         _image = Image.FromFile(path),
                         _url = DataS.Tables["ad"].Rows[i][2].ToString()
                     });
@@ -138,25 +196,31 @@
         {
             try
             {
+                WaitHandle[] hostSignals = new WaitHandle[] { _hostDisposed, _handleReady };
                 while (true)
                 {
                     foreach (TimeAndAD item in ListTimeAndAD)
                     {
-                        MethodInvoker method = null;
-                        // Invoke needs a window handle, so until the host has one the item is
-                        // passed over without being shown.
-                        if (_control.IsHandleCreated)
+                        // Invoke needs a window handle, so the thread blocks here until the host
+                        // has one. WaitAny returns the lowest signalled index, so 0 means that
+                        // the host is disposed, whatever the state of the other event.
+                        if (WaitHandle.WaitAny(hostSignals) == 0)
                         {
-
-                            // Control properties must be set on the thread that owns the handle,
-                            // so the swap runs there. The Sleep stays on this thread, which keeps
-                            // the UI responsive.
-                            _control.Invoke(method = new MethodInvoker(delegate()
-                            {
-                                _pictureBox.Image = item._image;
-                                _pictureBox.Tag = item._url;
-                            }));
-                            Thread.Sleep(item._showtime*1000);
+                            return;
+                        }
+                        // Control properties must be set on the thread that owns the handle, so
+                        // the swap runs there. The wait below stays on this thread, which keeps
+                        // the UI responsive.
+                        _control.Invoke(new MethodInvoker(delegate()
+                        {
+                            _pictureBox.Image = item._image;
+                            _pictureBox.Tag = item._url;
+                        }));
+                        // Waits out the display time, but returns true at once when the host is
+                        // disposed in the meantime.
+                        if (_hostDisposed.WaitOne(item._showtime * 1000, false))
+                        {
+                            return;
                         }
                     }
                 }
